An activity keeps its day and its start and end as separate values, so nothing on it says when it actually begins or finishes. Clock times held in UTC can fall on the calendar day after the stored date, or put the end before the start. Let an activity report its real start and end moments, and whether it clashes with another. Missing times yield no moment and no clash; back-to-back activities do not clash. Stored values stay as they are.

Today the class holds Date as a DateTime and StartTime and EndTime as nullable TimeOnly values, and nothing joins them. Any code that wants the moment an activity begins has to combine them itself, and the obvious combination is wrong. The update code sets Date by converting the user's chosen day to UTC, so Date is the UTC instant of the user's midnight, not a bare calendar day. ReminderTime goes through the same conversion, and StartTime and EndTime probably do too, though that still has to be checked where they are written.

Take a user five hours ahead of UTC who plans 10 June, 09:00 to 10:30. Date is 9 June 19:00, StartTime is 04:00 and EndTime is 05:30. Putting StartTime on Date's calendar day gives 9 June 04:00, fifteen hours before the user's day has even begun. If I instead take the first 04:00 at or after Date, I get 10 June 04:00, which is right, and the end follows at 05:30 the same morning.

The end has a second trap. For a user eight hours behind UTC, 15:00 to 17:00 on 10 June is stored as Date 10 June 08:00, StartTime 23:00 and EndTime 01:00. Compared as plain clock times, the end lies before the start. So I anchor the end on the start rather than on Date: the start is 10 June 23:00 and the end is the first 01:00 after it, 11 June 01:00. When only an end is set, Date is the anchor. Equal start and end times give a zero-length activity, not a full day.

With both moments available, the clash check is short: each activity must start before the other ends. The lifted comparison on nullable DateTime returns false when either side is null, so an activity lacking a start or an end never clashes, and strict comparison keeps back-to-back activities apart. I write these as methods, not properties. EF does not map methods, and a serializer that walks public properties does not pick them up, so the table and any response built from the entity keep their shape. Merging Date with the times into stored instants would be cleaner in theory, but it would need a migration and would break the code that assigns these properties now.

There are limits I accept and should document. An end genuinely entered before its start cannot be told apart from one that crosses midnight, so 10:00 to 09:00 reads as 23 hours. On a day lengthened to 25 hours by a clock change, a time in the last hour resolves a day early. An Activity that keeps its default Date counts from its creation instant, so a 09:00 start on one built at 14:00 lands on the next day. DateTime comparison ignores Kind, so both activities must be on the same clock when compared.

Tests should pin down both examples above, a start exactly equal to Date's time of day staying on that day, the end-only case, null times, and equal times. For clashes they should cover partial overlap, one activity inside another, touching ends, and a pair on either side of midnight UTC, each checked in both directions.

@@ -3,7 +3,8 @@
  * rule, a priority and expected and actual outcome texts. It has optional links to a user, deal,
  * organization, contact, status and type. Assigned users and teams, notes, attachments, named
  * tasks and log entries hang off it as collections of child rows, each pointing back through its
- * own ActivityId.
+ * own ActivityId. Date and the clock times are stored apart; GetStart and GetEnd join them into
+ * moments, and OverlapsWith compares two activities by those moments.
  */
 using syreren.Utils.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +18,15 @@
         /// Date carries its creation instant rather than a chosen day.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// Time of day on the same clock as Date. It may fall on the calendar day after Date's, so
+        /// use GetStart for the actual moment.
+        /// </summary>
         public TimeOnly? StartTime { get; set; }
+        /// <summary>
+        /// Time of day on the same clock as Date. It may read earlier than StartTime when the
+        /// activity runs past midnight on that clock, so use GetEnd for the actual moment.
+        /// </summary>
         public TimeOnly? EndTime { get; set; }
         public string? Name { get; set; }
         public ActivityRepeat? RepeatType { get; set; }
@@ -53,5 +62,31 @@
         public ICollection<Attachment>? Attachments { get; set; }
         public ICollection<ActivityTask>? ActivityTasks { get; set; }
         public ICollection<ActivityLog>? ActivityLogs { get; set; }
+
+        /// <summary>
+        /// The first StartTime at or after Date, or null when no start time is set.
+        /// </summary>
+        public DateTime? GetStart() =>
+            StartTime.HasValue ? FirstAtOrAfter(Date, StartTime.Value) : null;
+
+        /// <summary>
+        /// The first EndTime at or after the start (or Date, without a start), or null when no end
+        /// time is set. An end entered before its start is read as falling on the next day.
+        /// </summary>
+        public DateTime? GetEnd() =>
+            EndTime.HasValue ? FirstAtOrAfter(GetStart() ?? Date, EndTime.Value) : null;
+
+        /// <summary>
+        /// True when the two activities share some time. Touching ends do not count, and a missing
+        /// start or end on either side gives false. Both must be on the same clock.
+        /// </summary>
+        public bool OverlapsWith(Activity other) =>
+            GetStart() < other.GetEnd() && other.GetStart() < GetEnd();
+
+        private static DateTime FirstAtOrAfter(DateTime anchor, TimeOnly time)
+        {
+            var candidate = anchor.Date.Add(time.ToTimeSpan());
+            return candidate < anchor ? candidate.AddDays(1) : candidate;
+        }
     }
 }
